Players who press jump a moment after running off a ledge get no jump at all. The motor accepts a jump only while it is grounded, and it stops counting as grounded on the very step the feet leave the edge. Platforming therefore feels unfair even when the timing was almost right. Level designers want an inspector setting for a short grace period after walking off walkable ground during which a jump still counts. It should be off by default, so existing levels play exactly as they do now. Jump pads, deliberate jumps and slides off too-steep slopes must not open that window.

The motor allows a jump from exactly one place. In ApplyGravityAndJumping the condition needs `grounded`, `jumping.enabled`, `canControl`, `inputJump` and `!TooSteep()` all at once. `grounded` goes false in the "losing ground" branch at the end of UpdateFunction, when the motor was grounded before Move and `IsGroundedTest()` fails after it. On the next step the motor is simply airborne. `velocity.y` then continues from `movement.velocity.y` minus gravity, and any jump input is ignored. There is no tolerance at all, so a press one physics step too late does nothing. That is the whole cause of the complaint.

I want a small "coyote time" option. A public `jumpGraceTime` in seconds defaults to 0, and a private countdown goes with it. With the default, the extra branch can never be true, because the countdown only ever receives `jumpGraceTime`. A countdown set to 0 fails the `> 0f` test. Every existing scene keeps its present feel until a designer raises the value in the inspector.

The key question is where the window opens. It should open only when the player walks off the ground. It should not open when the player leaves the ground in some other way. Jumping sets `grounded = false` inside ApplyGravityAndJumping, which runs before Move. By the end of that step the "losing ground" branch cannot fire, because its condition starts with `this.grounded`. A jump therefore never opens the window, and that is correct. SetVelocity, which jump pads use, also clears `grounded`. It cannot trigger the fall branch either, but it could be called while a window is already open, so it has to close the window explicitly. FixToGround goes through SetVelocity, so it closes the window too.

Steep slopes are the subtle case. A grounded jump also needs `!TooSteep()`, so a player sliding down a slope steeper than `slopeLimit` cannot jump. If the window opened whenever the motor lost ground, that player could slide off the bottom edge and jump in mid-air. The grace jump would then be more permissive than the grounded jump it stands in for. TooSteep reads `groundNormal`, and UpdateFunction sets `groundNormal` to zero just before `controller.Move`. After Move it is zero whenever no hit qualified, and a zero normal counts as too steep. So I take the test before the normal is cleared: `bool leftWalkableGround = this.grounded && !TooSteep();`. At that point `groundNormal` still holds the previous step's value. It is also the value ApplyInputVelocityChange and ApplyGravityAndJumping used in this step. The fall branch sets the countdown only when that flag is true. Because the flag includes `this.grounded`, a step where the player jumped gives false here as well. That is harmless, since the fall branch would not fire anyway.

I also considered recording the last grounded step's time and comparing it with the current time. A countdown fits better. UpdateFunction returns early while the game state is not `gsPlaying` or a kill happened this frame. With a countdown that only ticks inside UpdateFunction, a pause freezes the window instead of letting it expire. The freeze timer in the same function already works this way, so the new code matches the file's existing approach. `Time.deltaTime` is correct in both the FixedUpdate and Update paths. The existing freeze timer already relies on that.

The tick goes near the top of UpdateFunction, after the freeze handling and before velocity is built. It runs only when `!this.grounded`, so a grounded motor never wastes the window. Take `jumpGraceTime` of 0.1 and a physics step of 0.02. The fall is detected at the end of step k and the countdown becomes 0.1. On step k+1 it ticks to 0.08 before ApplyGravityAndJumping sees it. Steps k+1 through k+4 leave it at 0.08, 0.06, 0.04 and 0.02, all above zero. On step k+5 it reaches about zero, and float rounding decides the last step. So the window covers roughly four to five steps, about 0.1 seconds, as intended.

The jump condition becomes two alternatives joined by an or. The first is `grounded && !TooSteep()`, which is exactly today's ground test. The second is `!grounded && jumpGraceTimer > 0f`. Both still require `jumping.enabled`, `canControl` and `inputJump`. The reordering does not change the grounded case: TooSteep has no side effects, so evaluating it in a different position gives the same result. Because `canControl` still gates both alternatives, a frozen player cannot use the window. `freeze` calls SetControllable(false), and the window just runs out. The grace branch does not test TooSteep, because in the air `groundNormal` is zero and would always read as too steep. The walkability check has already been made when the window opened.

The jump body stays almost the same. It already sets `velocity.y = 0f` before adding the launch speed. In the air that removes the small downward speed picked up since the fall, so a grace jump reaches the same height as a grounded jump. With gravity 20 and `baseHeight` 1, today's code on step k+1 leaves `velocity.y` at the stored vertical speed minus 0.4, and the player keeps falling. Under the new lines the same step gives `velocity.y` of about 6.32 from `CalculateJumpVerticalSpeed`. It also plays a jump sound, sets `jumping.jumping` and sends OnJump, the same as a grounded jump. The body also sets the countdown back to zero, so one fall allows one jump and the player cannot jump again inside the same window.

Landing also clears the countdown. Strictly this is required: the grace branch needs `!grounded`, but sliding off too-steep ground goes back into the air without resetting or zeroing the countdown. But clearing it keeps the invariant simple: the window is open only between walking off and either jumping or landing. The comments on the landing branch and the losing-ground branch change to say so. The comment above the jump condition needs rewording too, because "a jump needs ground that is not too steep" would no longer be true.

Another edge case is the snap correction. When the fall branch fires, it lifts the player by `pushDownOffset` to undo the downward push added before Move. That happens in the same branch after the new assignment and does not interact with it. A grace jump on the next step starts from the corrected position. OnFall is still sent exactly as before, so other scripts listening for it see no difference.

Callers keep their behaviour. The input controller reads `IsGrounded()` and `GetVelocity()`, and neither changes. The jump pad calls SetVelocity and now also closes any open window, which is the intended difference. The teleport buddy calls `unfreeze` and `FixToGround`, and both work as before. `FixToGround` sets `grounded = true` after SetVelocity, so the cleared countdown stays cleared. Nothing serialised changes shape apart from one new public float, which older scenes load as its default of 0.

A test should check several things. With `jumpGraceTime` at 0, walking off an edge and pressing jump one step later must still give no upward velocity. With 0.1 at a fixed step of 0.02, a press within the first four airborne steps must give an upward `movement.velocity.y` and set `IsJumping()`, and a press after about six steps must not. A second press inside the window after a grace jump must be refused. A SetVelocity call inside the window must close it. Walking off ground whose normal fails TooSteep must never open it. The level test already builds a SnowTrapIndicator object for Awake, so such cases can probably reuse that setup.

@@ -47,6 +47,18 @@
 	/// </summary>
 	private float freezeTime = -1f;
 
+	/// <summary>
+	/// Seconds after walking off walkable ground during which a jump is still accepted; 0 keeps
+	/// the rule that only a grounded player can jump.
+	/// </summary>
+	public float jumpGraceTime = 0f;
+
+	/// <summary>
+	/// Seconds of jump grace left; set when the player walks off walkable ground and cleared by
+	/// a jump, a landing or SetVelocity.
+	/// </summary>
+	private float jumpGraceTimer;
+
 	[NonSerialized]
 	public Vector3 inputMoveDirection = Vector3.zero;
 
@@ -114,6 +126,11 @@
 				this.unfreeze();
 				GameManagerScript.playUnfreezeSound();
 			}
+		}
+		// The jump grace window only runs down while airborne, and not while the game is paused.
+		if (!this.grounded && this.jumpGraceTimer > 0f)
+		{
+			this.jumpGraceTimer -= Time.deltaTime;
 		}
 		Vector3 velocity = this.movement.velocity;
 		velocity = ApplyInputVelocityChange(velocity);
@@ -145,6 +162,9 @@
 		{
 			currentMovementOffset -= pushDownOffset * Vector3.up;
 		}
+		// Taken before the normal is cleared, so sliding off ground too steep to jump from does
+		// not open the jump grace window.
+		bool leftWalkableGround = this.grounded && !TooSteep();
 		this.groundNormal = Vector3.zero;
 		this.movement.collisionFlags = this.controller.Move(currentMovementOffset);
 		// Move can trigger hazard hits that kill or restart the player, so the state is checked
@@ -188,10 +208,14 @@
 			}
 		}
 		// Losing ground undoes the snap distance added before Move and sends OnFall to other
-		// scripts on the object.
+		// scripts on the object; walking off walkable ground also opens the jump grace window.
 		if (this.grounded && !IsGroundedTest())
 		{
 			this.grounded = false;
+			if (leftWalkableGround)
+			{
+				this.jumpGraceTimer = this.jumpGraceTime;
+			}
 			this.SendMessage("OnFall", SendMessageOptions.DontRequireReceiver);
 			if (pushDownOffset > 0f)
 			{
@@ -200,7 +224,8 @@
 		}
 		else if (!this.grounded && IsGroundedTest())
 		{
-			// Landing plays a footstep, clears the jumping flag and sends OnLand.
+			// Landing plays a footstep, clears the jumping flag and any jump grace left, and sends
+			// OnLand.
 			this.audio.clip = this.footstepSounds[this.footstepType];
 			this.audio.pitch = 1f + UnityEngine.Random.Range(0, 100) / 100f;
 			if (!GameManagerScript.classAudio.mute)
@@ -209,6 +234,7 @@
 			}
 			this.grounded = true;
 			this.jumping.jumping = false;
+			this.jumpGraceTimer = 0f;
 			this.SendMessage("OnLand", SendMessageOptions.DontRequireReceiver);
 		}
 	}
@@ -302,11 +328,16 @@
 			velocity.y = movement.velocity.y - movement.gravity * Time.deltaTime;
 			velocity.y = Mathf.Max(velocity.y, -movement.maxFallSpeed);
 		}
-		// A jump needs ground that is not too steep, jumping enabled, control and jump input; the
-		// launch speed sqrt(2 × gravity × height) reaches baseHeight, e.g. gravity 20 and height 1
-		// give about 6.32.
-		if (grounded && jumping.enabled && canControl && inputJump && !TooSteep())
-		{
+		// A jump needs either ground that is not too steep or an open jump grace window after
+		// walking off walkable ground, plus jumping enabled, control and jump input; the launch
+		// speed sqrt(2 × gravity × height) reaches baseHeight, e.g. gravity 20 and height 1 give
+		// about 6.32.
+		bool groundedJump = grounded && !TooSteep();
+		bool graceJump = !grounded && this.jumpGraceTimer > 0f;
+		if ((groundedJump || graceJump) && jumping.enabled && canControl && inputJump)
+		{
+			// One fall allows one grace jump.
+			this.jumpGraceTimer = 0f;
 			this.audio.clip = this.jumpSounds[(int)Mathf.Floor(UnityEngine.Random.Range(0, this.jumpSounds.Length))];
 			if (!GameManagerScript.classAudio.mute)
 			{
@@ -501,11 +532,13 @@
 	}
 
 	/// <summary>
-	/// Clears grounded so the next step treats the player as airborne.
+	/// Clears grounded so the next step treats the player as airborne, and closes any jump grace
+	/// window so a launched player cannot jump again in mid-air.
 	/// </summary>
 	public virtual void SetVelocity(Vector3 velocity)
 	{
 		this.grounded = false;
+		this.jumpGraceTimer = 0f;
 		this.movement.velocity = velocity;
 	}
 
